The tab-separated account export always contains everything below a group: its keywords, its ideas and its extra ideas, together with all of their columns. Someone who only wants the ideas, or only the plan and group structure, has to delete rows and whole column blocks by hand. Let the code that sets up an export leave out each of these three kinds independently. A kind left out should contribute no rows and no columns, its data should not be fetched, and the remaining values must stay under their headers. An export that asks for nothing special must come out exactly as today.

The export has one fixed shape. For every plan with an entry in the group map, Export asks three business objects for the keywords, ideas and extra ideas of the chosen groups, and then, group by group, looks up each kind in its map and writes what it finds. The header is one long concatenation of labels. Nothing in between lets the caller say that a kind is not wanted, so a file meant for reviewing ideas also carries every keyword and the columns that go with them.

Only the three kinds below a group make sense as choices. The account, plan and group columns are the ancestors that every child row repeats, so removing them would make lines unreadable on their own. Keywords, ideas and extra ideas are siblings: none contains another, and each has its own run of columns. I therefore want three independent switches, not a single "structure only" mode, because wanting ideas without keywords is as natural as wanting neither.

The switches are public boolean properties, OmitKeywords, OmitIdeas and OmitExtraIdeas. The negative wording is deliberate. A boolean property starts as false, so an exporter on which nobody sets anything keeps the full layout without the constructor having to establish defaults. Positive names would read slightly better, but they would need three assignments in the constructor, and forgetting one would silently shrink every export.

Properties also suit the callers better than another constructor parameter. I know of two places that build the exporter with new AllExport(expModel) and assign it to a variable called export. Both keep compiling and get the same file. That variable is probably typed as the IExport interface, so a caller who wants a smaller file would set the properties in an object initializer at the point of construction, while the concrete type is still at hand.

The simplest implementation would skip the rows and leave the header alone. I reject that because it solves only half the problem: a file without keywords would still have ten keyword columns, empty on every line. Removing the columns is what makes the result usable without hand editing, but it means the header and the padding in the child rows have to move together. The class comment already says that the label order is one the row builders must follow, and that is the part to be careful with.

The layout numbers come from that comment: 4 account, 10 plan and 6 group columns make 20, followed by 10 keyword, 10 idea and 22 extra-idea columns, 62 in all. An idea row currently ends its group part with a literal of eleven tabs. One of them is the separator before the idea name and the other ten stand for the empty keyword columns. An extra-idea row has one tab followed by a literal of nineteen, so twenty in total, which covers the keyword and idea columns.

I replace those literals with two small private properties, EmptyKeywordCells and EmptyIdeaCells, each returning ten tabs, or an empty string when its kind is omitted. The idea row then uses the keyword cells plus one separator, and the extra-idea row uses both sets of cells. With no switch set, that is ten plus one and ten plus ten, the same eleven and twenty tabs as now. It also says what the padding is for, which a run of tab escapes does not.

Take an idea named A in a full export. Today its name comes eleven tabs after the group's exact negative keywords, which are in column 20, so it lands in column 31. The new lines give the same result when nothing is omitted. With OmitKeywords set, EmptyKeywordCells is empty, one tab remains, and A lands in column 21. The header drops its ten keyword labels in the same case, so the idea title label is in column 21 as well.

For extra ideas, the row so far ends after twenty tabs in the full layout, which puts it in column 40. The first extra-idea cell belongs in column 41, so the code that continues the row presumably writes a tab before each cell. That is worth checking, because the shortened padding depends on it: with keywords and ideas both omitted, the row so far ends directly after column 20, and that leading tab is what moves the next cell into column 21.

In GetTitle the base header now stops after the group labels, without a trailing tab, and each included kind is appended with a leading tab. That way any combination joins up cleanly, including the one where nothing follows the group labels. Since the extra-idea labels come last, the method can simply return before them when they are omitted. Omitting keywords gives 52 labels, omitting extra ideas gives 40, and omitting all three leaves the 20 account, plan and group labels.

An omitted kind should not cost a query either, since its rows are never used. Each of the three fetches becomes a conditional that yields null when its switch is set. The lookup in the group loop tests the same switch before touching the map, so the null is never dereferenced, and the existing fallback to an empty list takes over. The loops that write rows therefore need no change of their own. I test the switch and not the map for null, so an unexpected null from the business layer is not quietly turned into an empty export.

The conditional with null needs the three maps to be reference types. They are used through TryGetValue with an IEnumerable as the out value, so they are almost certainly dictionaries, and the compiler will complain if they are not. The switches should be set before Export runs and left alone while it does, because the header is written first and the rows read the same properties later. An object initializer gives exactly that order.

Several comments would stop being accurate. The class comment states 62 labels and the Export summary says that all three kinds are fetched once per plan, so both have to mention the choice, as does the overview at the top of the file. Comments elsewhere may name absolute column positions. Instead of qualifying each one, the class comment says that such positions refer to the full layout and that later columns move left when a kind is taken out.

A test should first pin the default: with no switch set, the output must be identical to today's, character for character. Then, for each switch and for all three together, it should split the header and the rows on tabs and check that the header has 52, 52, 40 and 20 labels, that no row of an omitted kind appears, and that an idea name and a first extra-idea cell sit at the index of their own labels. With substitute business objects it can also confirm that the query for an omitted kind is never made. The account, plan and group rows should be the same in every combination.

@@ -5,7 +5,8 @@
  * ideas and extra ideas, in that nesting order. Every row repeats the columns of its ancestors
  * first, so each line can be read alone, and child rows leave the columns of sibling kinds empty
  * so that every value stays under its header. The GetX row builders share the cached account and
- * the header fields set here.
+ * the header fields set here. Keywords, ideas and extra ideas can each be left out of the export,
+ * rows and columns together, through the OmitX properties; by default all three are written.
  */
 using Caliburn.Micro;
 using Melrorix.Language;
@@ -23,7 +24,10 @@
     /// <summary>
     /// Row builders and header labels for a tab-separated export; GetTitle lists 62 column labels
     /// in a fixed order that the row builders must follow: 4 account, 10 plan, 6 group, 10 keyword,
-    /// 10 idea, 12 PC extra-idea and 10 mobile extra-idea columns.
+    /// 10 idea, 12 PC extra-idea and 10 mobile extra-idea columns. That is the full layout, and
+    /// the comments on the row builders below describe it and count positions in it. Omitting
+    /// keywords, ideas or extra ideas takes their columns out of the header and out of the rows,
+    /// so the columns after them move left.
     /// </summary>
     public class AllExport : IExport
     {
@@ -142,10 +146,53 @@
         }
 
         /// <summary>
+        /// Leaves out the keyword rows and the keyword columns. False by default; set it before
+        /// calling Export.
+        /// </summary>
+        public bool OmitKeywords { get; set; }
+
+        /// <summary>
+        /// Leaves out the idea rows and the idea columns. False by default; set it before calling
+        /// Export.
+        /// </summary>
+        public bool OmitIdeas { get; set; }
+
+        /// <summary>
+        /// Leaves out the extra-idea rows and both the PC and the mobile extra-idea columns. False
+        /// by default; set it before calling Export.
+        /// </summary>
+        public bool OmitExtraIdeas { get; set; }
+
+        /// <summary>
+        /// Number of keyword and idea labels in GetTitle; the padding below must match them.
+        /// </summary>
+        private const int KeywordColumnCount = 10;
+        private const int IdeaColumnCount = 10;
+
+        /// <summary>
+        /// One tab per keyword column, for rows that skip over them; empty when the export has no
+        /// keyword columns.
+        /// </summary>
+        private string EmptyKeywordCells
+        {
+            get { return OmitKeywords ? string.Empty : new string('\t', KeywordColumnCount); }
+        }
+
+        /// <summary>
+        /// One tab per idea column, for rows that skip over them; empty when the export has no
+        /// idea columns.
+        /// </summary>
+        private string EmptyIdeaCells
+        {
+            get { return OmitIdeas ? string.Empty : new string('\t', IdeaColumnCount); }
+        }
+
+        /// <summary>
         /// Writes the whole export to the given writer, which the caller owns and must flush or
         /// close. Output order is header, account, then for each plan its row followed by its
         /// groups, each group followed by its keywords, ideas and extra ideas. Keywords, ideas and
-        /// extra ideas are fetched once per plan as maps keyed by group UUID, not once per group.
+        /// extra ideas are fetched once per plan as maps keyed by group UUID, not once per group;
+        /// a kind that is omitted is neither fetched nor written.
         /// </summary>
         public void Export(StreamWriter sw)
         {
@@ -174,13 +221,14 @@
                 var keyBus = IoC.Get<IKeyWordBusiness>();
 
                 // The group UUID list narrows the plan's keywords to the selected groups; the
-                // result is looked up per group below.
-                var keyWords = keyBus.GetKeywordsByPlanUuid(aDbkey, item.UUID, groupuuids);
+                // result is looked up per group below. An omitted kind is not queried; its map
+                // stays null, and the lookups below test the same switch before using it.
+                var keyWords = OmitKeywords ? null : keyBus.GetKeywordsByPlanUuid(aDbkey, item.UUID, groupuuids);
                 var ideaBus = IoC.Get<IIdeaBusiness>();
-                var ideas = ideaBus.GetIdeasByPlanUuid(aDbkey, item.UUID, groupuuids);
+                var ideas = OmitIdeas ? null : ideaBus.GetIdeasByPlanUuid(aDbkey, item.UUID, groupuuids);
 
                 var extraideabus = IoC.Get<IExtraideaBusiness>();
-                var extraideas = extraideabus.GetExtraideasByPlanUuid(aDbkey, item.UUID, groupuuids);
+                var extraideas = OmitExtraIdeas ? null : extraideabus.GetExtraideasByPlanUuid(aDbkey, item.UUID, groupuuids);
                 foreach (var group in groups)
                 {
                     sw.WriteLine(GetGroup(item, aScheduleToString, group));
@@ -188,7 +236,7 @@
                     IEnumerable<KeyWord> keys = null;
                     // A group with no keywords in the map gets an empty list, so the loop below
                     // writes nothing for it and does not throw.
-                    if (!keyWords.TryGetValue(group.UUID, out keys))
+                    if (OmitKeywords || !keyWords.TryGetValue(group.UUID, out keys))
                     {
                         keys = new List<KeyWord>();
                     }
@@ -196,7 +244,7 @@
                     // Same fallback for ideas: a group without ideas still gets its group row and
                     // any keyword rows.
                     IEnumerable<Idea> ideaValue = null;
-                    if (!ideas.TryGetValue(group.UUID, out ideaValue))
+                    if (OmitIdeas || !ideas.TryGetValue(group.UUID, out ideaValue))
                     {
                         ideaValue = new List<Idea>();
                     }
@@ -213,7 +261,7 @@
 
                     // Extra ideas use the same fallback as keywords and ideas.
                     IEnumerable<Extraidea> extraideaValue = null;
-                    if (!extraideas.TryGetValue(group.UUID, out extraideaValue))
+                    if (OmitExtraIdeas || !extraideas.TryGetValue(group.UUID, out extraideaValue))
                     {
                         extraideaValue = new List<Extraidea>();
                     }
@@ -265,7 +313,7 @@
                    ModelService.GroupValue.PauseStr(_group.Pause) + "\t" +
                    ModelService.GroupValue.MaxPriceStr(_group.MaxPrice) + "\t" +
                    MyTools.StrsToString(_group.NegativeWordsArray, ";") + "\t" +
-                   MyTools.StrsToString(_group.ExactNegativeWordsArray, ";") + "\t\t\t\t\t\t\t\t\t\t\t" +
+                   MyTools.StrsToString(_group.ExactNegativeWordsArray, ";") + EmptyKeywordCells + "\t" +
                    _idea.Name + "\t" + _idea.Description1 + "\t" + _idea.Description2 + "\t" + ModelService.IdeaValue.PreferenceStr(_idea.Preference) + "\t" + ModelService.IdeaValue.StatusStr(_idea.Tag, Convert.ToInt32(_idea.Status)) + "\t" + ModelService.IdeaValue.PauseStr(_idea.Pause) + "\t" +
                    _idea.VisitUrl + "\t" +
                    _idea.ShowUrl + "\t" +
@@ -309,8 +357,8 @@
                          ModelService.GroupValue.PauseStr(_group.Pause) + "\t" +
                          ModelService.GroupValue.MaxPriceStr(_group.MaxPrice) + "\t" +
                          MyTools.StrsToString(_group.NegativeWordsArray, ";") + "\t" +
-                         MyTools.StrsToString(_group.ExactNegativeWordsArray, ";") + "\t" +
-                         "\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t";
+                         MyTools.StrsToString(_group.ExactNegativeWordsArray, ";") +
+                         EmptyKeywordCells + EmptyIdeaCells;
             // The returned object replaces the parameter. The code below indexes SubchainList up
             // to the chain count and reads PicList[0], so it relies on the completed object having
             // at least that many entries.
@@ -559,28 +607,41 @@
                    GroupPause + "\t" +
                    GroupPrice + "\t" +
                    GroupNegativeWords + "\t" +
-                   GroupExactNegativeWords + "\t" +
-                   KeywordName + "\t" +
-                   KeywordStatus + "\t" +
-                   KeywordPause + "\t" +
-                   KeywordIsShow + "\t" +
-                   KeywordQuality + "\t" +
-                   KeywordMbQuality + "\t" +
-                   KeywordMatchMethod + "\t" +
-                   KeywordPrice + "\t" +
-                   KeywordAccessUrl + "\t" +
-                   KeywordMobileVisitUrl + "\t" +
-                   IdeaName + "\t" +
-                   IdeaDes1 + "\t" +
-                   IdeaDes2 + "\t" +
-                   Preference + "\t" +
-                   IdeaState + "\t" +
-                   IdeaPause + "\t" +
-                   IdeaURL + "\t" +
-                   IdeaShowURL + "\t" +
-                   IdeaMobileVisitUrl + "\t" +
-                   IdeaMobileShowUrl + "\t" +
-                   ExtraIdeaSubChain1 + "\t" +
+                   GroupExactNegativeWords;
+            // Each kind below a group brings its own leading tab, so any of them can be left out
+            // without a stray separator.
+            if (!OmitKeywords)
+            {
+                result += "\t" + KeywordName + "\t" +
+                       KeywordStatus + "\t" +
+                       KeywordPause + "\t" +
+                       KeywordIsShow + "\t" +
+                       KeywordQuality + "\t" +
+                       KeywordMbQuality + "\t" +
+                       KeywordMatchMethod + "\t" +
+                       KeywordPrice + "\t" +
+                       KeywordAccessUrl + "\t" +
+                       KeywordMobileVisitUrl;
+            }
+            if (!OmitIdeas)
+            {
+                result += "\t" + IdeaName + "\t" +
+                       IdeaDes1 + "\t" +
+                       IdeaDes2 + "\t" +
+                       Preference + "\t" +
+                       IdeaState + "\t" +
+                       IdeaPause + "\t" +
+                       IdeaURL + "\t" +
+                       IdeaShowURL + "\t" +
+                       IdeaMobileVisitUrl + "\t" +
+                       IdeaMobileShowUrl;
+            }
+            // The extra-idea labels come last, so without them the header is complete here.
+            if (OmitExtraIdeas)
+            {
+                return result;
+            }
+            result += "\t" + ExtraIdeaSubChain1 + "\t" +
                    ExtraIdeaSubChain1URL + "\t" +
                    ExtraIdeaSubChain2 + "\t" +
                    ExtraIdeaSubChain2URL + "\t" +
